The customer monthly report test states the same facts more than once. Each customer's nine figures are written as numbers for the sub-screen grid and again, run together, as the text expected on paper. The total row is added up by code for the grid but typed by hand for the printout. The steps that run the report for a month are also spelled out twice. Changing one seeded slip therefore means editing several long strings that are hard to read. Each expected figure should be stated once and every existing check kept exactly as strict.

The test describes one month of two customers and checks it in two places, the sub-screen grids and the printed report. Both describe the same rows, yet the expectations do not share a source. The arrays `yamada` and `suzuki` feed the grid assertions, while the `Assert.Contains` calls on `text` carry the same figures as hand-typed strings. Nothing ties the two together, so a change to the expected closing balance has to be made in an array, in a customer's string and in the total's string.

The strings are also awkward to maintain. Because the printed row has no spaces between fields, the figures for 1001 read as `3,0005,0000-2,00010,000-2,00006,0000`. A reader has to split that by eye to find where one field ends and the next begins. The array beside it, 3000, 5000, 0, -2000, 10000, -2000, 0, 6000, 0, says the same thing plainly. I want the array to be the only statement of the figures and the printed text to follow from it.

A small `PrintedRow` helper does this: it takes the code and name that open the row, formats each figure with thousands separators and concatenates the results. For `yamada` the pieces are 3,000, then 5,000, 0, -2,000, 10,000, -2,000, 0, 6,000 and 0, which join into exactly the string the test expects today. For `suzuki` the pieces are 1,000, 0, 0, 1,000, 0, 0, 0, 1,000 and 0, giving `1,000001,0000001,0000`, again the same text. The assertions search for the same content as before.

The format needs some care at its edges. Zero must come out as a single 0 and not as an empty field, because the expected rows contain zeros in the adjustment, tax and gross profit columns. The pattern `#,0` guarantees that. Negative figures need a leading minus and no parentheses, which the same pattern gives. I format with the invariant culture so the comma and the minus do not depend on the machine that runs the test; the typed strings are fixed in the same way today, and the expectation should not become looser or more fragile than it is.

The total row has the same split in a different form. The grid assertion adds the two arrays column by column with `Zip`, but the printed assertion repeats the sum as typed text. I compute the sum once, next to the arrays, and use it for both. Column by column it is 4000, 5000, 0, -1000, 10000, -2000, 0, 7000, 0, and as a printed row that becomes `4,0005,0000-1,00010,000-2,00007,0000`, identical to the present literal. One could argue that a typed total is an independent check on the arithmetic. However, the grid side already trusts the computed sum, and what is under test is the report's addition, which is still compared against a value the report did not produce.

The second repetition is in driving the form. For October and again for November the test sets the dates through `Month`, registers a handler for `getuji_01_sub1` and clicks `button4`. Only the date and the handler's body differ. I fold those steps into the existing date helper and rename it `RunMonth`, since it now runs the report and does more than fill in two fields. The order matters: the handler has to be registered before the click, because the click is presumably what brings the sub-screen up. Keeping both in one helper means a later month cannot get that order wrong.

`RunMonth` takes the checks as an `Action<Form>`. The handler body only passes the sub-screen to `Screen.Get`, which already accepts a `Form` in the date helper, so the more specific type is not needed at the call site. October passes an empty action, exactly as its handler is empty today, and the comment explaining why that run has no checks stays beside it. I considered an optional parameter that skips the handler for October, but the sub-screen is still expected to open and be accepted on that run, so an explicit empty action is the honest form.

The list of customer codes is a smaller case of the same thing. The assertion calls `GetCell_ValueInt` three times with column 1 and rows 1, 2 and 3 to build an array. A `Codes` helper, shaped like the existing `Row`, reads the first few rows of that column. The expected value stays 1001, 1002, 0, so the zero in the third row still proves that the customer without slips is left off the grid.

I looked at going further and making a type that holds code, name and figures together. With two customers and a total row that has no code, it would add more structure than it saves. Plain arrays with three short helpers fit how the test already reads.

No new case is needed, since the behaviour being pinned does not change. What has to hold afterwards is that all the checks remain: the codes, both customer rows and the total row on the grid, the three rows on paper, and the absence of the third customer from the printed text. `Books.Checked` must also still come after the November click, so that it is called once that month's checks have had their chance to run. The only additional imports are `System` for the action type and `System.Globalization` for the culture.

@@ -4,6 +4,8 @@
  * run for November, where the test checks the sub-screen grids, prints the report and matches the
  * printed rows. A customer with no slips must appear neither on screen nor on paper.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DorvoZa.Control;
@@ -31,12 +33,16 @@
         }
 
         /// <summary>
+        /// Runs the report for one month and hands the sub-screen that opens to the given checks.
         /// Both date fields get the same month-end date, so the period is a single month.
         /// </summary>
-        static void Month(Form f, int ymd)
+        static void RunMonth(Form f, int ymd, Action<Form> check)
         {
             Screen.Get<FcDate>(f, "fcDate1").ValueNumberDate = ymd;
             Screen.Get<FcDate>(f, "fcDate2").ValueNumberDate = ymd;
+            // The handler must be in place before the click that opens the sub-screen.
+            Books.WhenShown<getuji_01_sub1>(s => check(s));
+            Screen.Click(f, "button4");
         }
 
         /// <summary>
@@ -44,6 +50,16 @@
         /// comment.
         /// </summary>
         static int[] Row(FcGrid g, int y) => Enumerable.Range(3, 9).Select(x => g.GetCell_ValueInt(x, y)).ToArray();
+
+        /// <summary>Reads the customer codes in column 1, from row 1 down.</summary>
+        static int[] Codes(FcGrid g, int rows) => Enumerable.Range(1, rows).Select(y => g.GetCell_ValueInt(1, y)).ToArray();
+
+        /// <summary>
+        /// The text of one printed row. Printed figures carry thousands separators and no spaces
+        /// between fields, so the row reads as its heading, then the nine figures run together.
+        /// </summary>
+        static string PrintedRow(string heading, int[] figures) =>
+            heading + string.Concat(figures.Select(v => v.ToString("#,0", CultureInfo.InvariantCulture)));
 
         [Fact]
         public void The_customer_monthly_report_shows_and_prints_each_customers_month()
@@ -54,6 +70,8 @@
             // 1002 has only its October 1,000 sale, so its net and closing balance both stay at
             // 1,000.
             var suzuki = new[] { 1000, 0, 0, 1000, 0, 0, 0, 1000, 0 };
+            // The total row is the two customers' rows added column by column.
+            var total = yamada.Zip(suzuki, (a, b) => a + b).ToArray();
             string text = null;
             Ui.Run(() =>
             {
@@ -62,34 +80,28 @@
                 f.Show();
                 // October's report was run at the end of October: it keeps October's figures for
                 // November's carried balance.
-                Month(f, 20241031);
                 // The October sub-screen is accepted with no checks. That run exists only to
                 // record October's figures.
-                Books.WhenShown<getuji_01_sub1>(s => { });
-                Screen.Click(f, "button4");
-                Month(f, 20241130);
-                Books.WhenShown<getuji_01_sub1>(s =>
+                RunMonth(f, 20241031, s => { });
+                RunMonth(f, 20241130, s =>
                 {
                     var g = Screen.Get<FcGrid>(s, "fcGrid2");
                     // Row 3's code of 0 shows that 1003, which has no slips, is left off the grid.
-                    Assert.Equal(new[] { 1001, 1002, 0 }, new[] { g.GetCell_ValueInt(1, 1), g.GetCell_ValueInt(1, 2), g.GetCell_ValueInt(1, 3) });
+                    Assert.Equal(new[] { 1001, 1002, 0 }, Codes(g, 3));
                     Assert.Equal(yamada, Row(g, 1));
                     Assert.Equal(suzuki, Row(g, 2));
-                    // The total grid's row 1 must equal the two customers' rows added column by
-                    // column.
-                    Assert.Equal(yamada.Zip(suzuki, (a, b) => a + b).ToArray(), Row(Screen.Get<FcGrid>(s, "fcGrid1"), 1));
+                    Assert.Equal(total, Row(Screen.Get<FcGrid>(s, "fcGrid1"), 1));
                 });
-                Screen.Click(f, "button4");
                 Books.Checked();
                 text = Books.Printed(() => Screen.Click(f, "button5"));
                 f.Close();
             });
             Assert.Empty(Ui.Messages);
-            // Printed figures carry thousands separators and no spaces between fields, so the row
-            // reads as code, name, then the nine figures run together.
-            Assert.Contains("1001山田商店3,0005,0000-2,00010,000-2,00006,0000", text);
-            Assert.Contains("1002鈴木商会1,000001,0000001,0000", text);
-            Assert.Contains("【合計】4,0005,0000-1,00010,000-2,00007,0000", text);
+            // The paper must carry the same figures as the grids. A customer's row opens with code
+            // and name.
+            Assert.Contains(PrintedRow("1001山田商店", yamada), text);
+            Assert.Contains(PrintedRow("1002鈴木商会", suzuki), text);
+            Assert.Contains(PrintedRow("【合計】", total), text);
             Assert.DoesNotContain("佐々木屋", text);
         }
     }
